When the cashier presses the return or split-return button in a sector whose Back setting does not permit that kind of return, nothing happens and no reason is given. Tell the cashier that the sector does not allow it, so the setting isn't mistaken for a fault.

Both handlers fold two different questions into one condition: whether the sector's Back setting permits the operation, and whether the user holds the right. The ordinary return tests Back != 0 && RightsUser(7, ...) > 0, and the split return tests Back == 3 && RightsUser(17, ...) > 0. If the Back half is false, the && stops there, RightsUser is never called, and the click ends silently. To the cashier, a configured restriction looks the same as a dead button.

I separate the two questions. The Back test comes first and gets its own branch with an alert, and the right check becomes the else if that guards the existing body. Moving the message into a plain else on the combined condition would be shorter, but it would also fire when the right is refused, and blaming the sector would then be wrong. RightsUser receives a caption string, so it probably does its own prompting; I leave a refused right exactly as it is. I write the texts as literals because adding entries to Strings.List would mean touching a table that is indexed by number elsewhere.

With Back 0, the ordinary button does nothing today; afterwards it shows that returns are not allowed in this sector. With Back 2, the split button is silent today; afterwards it shows that split returns are not allowed. Back 3 with the right granted enters the same body in both handlers as before, and Back 1 or 2 still lets the ordinary return through to the right check. The user right is still not requested when the sector forbids the operation.

A test should pin Back 0 for both buttons, Back 2 for the split button and Back 3 with the right refused, where no sector alert may appear. It should also confirm that no Deposit is created when the alert is shown. AdditionalButtonsController holds a Master, so it still has to be checked whether it already disables these buttons for some sectors; if it does, the alert is simply reached less often.

@@ -33,7 +33,13 @@
             {
                 // Any nonzero Back value enables this button, unlike the split button, which needs
                 // Back exactly 3.
-                if (host.User.Point.Sector.Back != 0 && RightsUser(7, Strings.List[124]) > 0)
+                // With Back 0 the user is told that the sector has no returns, and the right is
+                // not asked for.
+                if (host.User.Point.Sector.Back == 0)
+                {
+                    MessageAlert.Show(this, "Povrat robe nije dozvoljen u ovom sektoru.");
+                }
+                else if (RightsUser(7, Strings.List[124]) > 0)
                 {
                     Deposit deposit = new Deposit();
                     // A non-null result means the deposit query failed, and the handler ends with
@@ -120,7 +126,13 @@
             if (fiscal.FlagBacks)
             {
                 // Split returns need Back exactly 3 and right 17, checked after the fiscal flag.
-                if (host.User.Point.Sector.Back == 3 && RightsUser(17, Strings.List[195]) > 0)
+                // With any other Back value the user is told that the sector does not allow them,
+                // and the right is not asked for.
+                if (host.User.Point.Sector.Back != 3)
+                {
+                    MessageAlert.Show(this, "Podeljeni povrat robe nije dozvoljen u ovom sektoru.");
+                }
+                else if (RightsUser(17, Strings.List[195]) > 0)
                 {
                     Deposit deposit = new Deposit();
                     if (fiscal.Deposit(deposit, 0) == null)
